Exporting a Photon S print keeps every layer's uncompressed bitmap in memory at once. All layers are decoded up front, enlarged to the full 1440 by 2560 canvas, and released only after the last one has been encoded. Memory use therefore grows with the number of layers, and a tall model can need many gigabytes or fail to export. We want the memory taken by uncompressed layer images to stay flat however many layers the print has. The exported bytes must not change: same orientation, same scale, same layer order, and a layer that cannot be decoded still makes the export fail.

The export begins by turning the whole of LayerImages into a list of decoded SKBitmap objects. It then loops over that list to rotate each bitmap, and a second loop encodes them. A third loop at the very end disposes them. Between the first line and the last loop, every layer of the print sits in memory in uncompressed form, though no step ever needs two layers together.

The rotation makes this worse for small sources. Each pass draws into a fresh 1440 by 2560 bitmap and copies the result back into the decoded one. A layer that starts as 1280 by 720 therefore ends up holding the full canvas. Only the temporary bitmap is disposed inside the loop; the enlarged copy stays alive in the list.

Some numbers show the scale. Assuming four bytes per pixel, which is the usual decoded colour type, a 1280 by 720 layer takes 3,686,400 bytes after decoding and 14,745,600 bytes once it holds the canvas. A print of 1000 such layers therefore keeps roughly 14.7 GB of pixels alive when the encoding loop begins. The same print handled one layer at a time needs one decoded bitmap and one canvas, about 18.4 MB, plus the byte array handed to the encoder, which the present code creates per layer as well.

So the cure is to merge the three loops into one: decode, rotate, encode, release, then move to the next layer. What has to survive from one layer to the next is only the encoded data, because the PhotonSFile needs all of it for serialization. That part still grows with the print, but it is the compressed form and it is the content of the file itself.

The one thing that ties the layers together is the scale. Today rotateToFit is computed once, from the first decoded bitmap, and applied to all of them. I want to keep that exactly, rather than compute a scale per layer. If the layers ever differed in size, a per-layer scale would silently change the geometry between slices. So I hold the scale in a nullable float, fill it from the first decoded layer, and reuse it from then on.

I considered taking the size from the undecoded image instead, since its width is already used for the pixel size. The present scale comes from the decoded bitmap, though, and reading it there costs nothing once the first layer is decoded. It also avoids assuming that the two always agree. Decoding the first layer an extra time ahead of the loop would work too, but it is wasted effort.

Another option is to keep the list and work in batches, or to run layers in parallel. Both add bookkeeping for a gain the task does not ask for. A single sequential loop keeps the order of the sections obvious, since each one is appended to photon.LayerHeader.Layers as its source layer comes up. The order of LayerImages stays the order in the file.

The drawing itself moves into a small helper that returns the rotated bitmap, with the transform kept as it is: translate by the canvas width, rotate by 90 degrees, scale, draw at the origin. The copy back into the decoded bitmap becomes pointless, because nothing reads the decoded one afterwards. The encoder can take the bytes of the rotated bitmap directly. It has the same colour type and alpha type as the source, just as the temporary bitmap does now, so the pixels passed on are the same.

Take the 1280 by 720 layer again. The present code gets min(1440 / 720, 2560 / 1280) = 2 and puts source point (100, 50) at (1440 - 100, 200), which is (1340, 200). The new code computes the same ratio from the same two dimensions and runs the same transform, so the point lands on (1340, 200) again. Only the moment when the memory is given back differs.

The canvas size appears as bare numbers in both the ratio and the bitmap constructor. As those two now live in separate helpers, I give the width and height names on the class, so they cannot drift apart. In the ratio I cast to float before dividing. Without the cast, two integers would divide as integers, and a source 1000 pixels high would give 1 instead of 1.44.

Failure needs a look. SKBitmap.Decode returns null for data it cannot read, and today the null is hit when the scale or the colour type is read from it. In the new loop the same accesses hit it, so the export still throws. A bad layer late in the print now surfaces after the earlier ones have been encoded instead of before, but no bytes are returned in either case. With using declarations, the bitmaps of the layer in progress are also released when something throws, whereas the present disposal loop is never reached then.

Callers need no adjustment. The format factory constructs this exporter with a destination file for the Photon S format, and neither the constructor nor the signature of ExportInternalAsync moves. The description at the top of the file says how the layers are processed, so it has to state the one-at-a-time order, and the summary on the export method should record it as well, so that nobody reintroduces a list of bitmaps later.

A test should pin the output first: export a few small layers with one asymmetric mark each, and compare the bytes with those produced before the change. A set whose second layer differs in size from the first would guard the shared scale. A set with one undecodable layer in the middle should still throw. Memory is harder to assert directly, but an export of several hundred layers under a watched process size would show whether the use stays level.

@@ -1,7 +1,8 @@
 /*
- * Turns the sliced layer images into a Photon S print file. Each layer is decoded, then rotated a
- * quarter turn and scaled onto a fixed 1440 by 2560 canvas. The rotated pixels are encoded per
- * layer and gathered into a PhotonSFile, together with print settings read from PrintStudioCore
+ * Turns the sliced layer images into a Photon S print file. The layers are handled one at a time:
+ * each is decoded, rotated a quarter turn and scaled onto a fixed 1440 by 2560 canvas, encoded,
+ * and its bitmaps are released before the next one is decoded. The encoded layers are
+ * gathered into a PhotonSFile, together with print settings read from PrintStudioCore
  * and a 224 by 120 preview thumbnail. The file is then serialized to the returned bytes.
  */
 namespace Dental.CAD.Logic.PrSt
@@ -20,6 +21,16 @@
     public class PhotonSFormatExporter : BinaryFormatExporter
     {
         /// <summary>
+        /// Width in pixels of the canvas every layer is drawn onto
+        /// </summary>
+        private const int CanvasWidth = 1440;
+
+        /// <summary>
+        /// Height in pixels of the canvas every layer is drawn onto
+        /// </summary>
+        private const int CanvasHeight = 2560;
+
+        /// <summary>
         /// PhotonSFormatExporter constructor
         /// </summary>
         /// <param name="outputFile"></param>
@@ -29,7 +40,8 @@
         }
 
         /// <summary>
-        /// ExportInternalAsync
+        /// Builds the print file. Only the bitmaps of the layer in progress are held in memory;
+        /// what is kept for all layers is their encoded data.
         /// </summary>
         /// <returns></returns>
         protected override async System.Threading.Tasks.Task<byte[]> ExportInternalAsync()
@@ -47,29 +59,6 @@
             var RealLayerHeight = pla.GetIntParameter("ModelThickness", "0") * 0.001f;
             var ModelExpositionTimeBefore = pla.GetFloatParameter("ModelExposureTimeBefore", "0") * 0.001f;
             var preview = pla.Image.Value.Resize(224, 120, false);
-            var layerImages = LayerImages.Select(img => SKBitmap.Decode(img.Data)).ToList();
-            // Source width ends up along the 2560 side and height along the 1440 side, so the
-            // smaller ratio keeps the whole image inside the canvas. For example, a 1280 by 720
-            // image gives min(2, 2) = 2.
-            var rotateToFit = Math.Min(1440f / layerImages.FirstOrDefault().Height, 2560f / layerImages.FirstOrDefault().Width);
-            foreach (var layerImage in layerImages)
-            {
-                SKBitmap rotatedBitmap = new SKBitmap(1440, 2560, layerImage.ColorType, layerImage.AlphaType);
-                using (SKCanvas canvas = new SKCanvas(rotatedBitmap))
-                {
-                    // Shifting to the right edge first makes the 90-degree turn map source point
-                    // (x, y) to (1440 - y·s, x·s). Without the shift, the drawing would land at
-                    // negative x, off the canvas.
-                    canvas.Translate(rotatedBitmap.Width, 0);
-                    canvas.RotateDegrees(90);
-                    canvas.Scale(rotateToFit);
-                    canvas.DrawBitmap(layerImage, 0, 0);
-                    // Copies the rotated result back into the decoded layer bitmap, so the
-                    // encoding loop below reads the rotated pixels rather than the originals.
-                    rotatedBitmap.CopyTo(layerImage);
-                }
-                rotatedBitmap.Dispose();
-            }
 
             // prepare data structures
             var photon = new PhotonSFile
@@ -92,8 +81,14 @@
                 LayerHeader = { Layers = new List<PhotonSFile.LayerDefinitionSection>() },
                 Thumbnail = PhotonWorkshopHelper.EncodeThumbnail(preview),
             };
-            foreach (var layer in layerImages)
+            // Set by the first layer and reused for all others, so every layer has the same scale.
+            float? rotateToFit = null;
+            foreach (var img in LayerImages)
             {
+                // Both bitmaps are released at the end of each pass, before the next decode.
+                using var decoded = SKBitmap.Decode(img.Data);
+                rotateToFit = rotateToFit ?? GetRotateToFit(decoded);
+                using var layer = RotateToCanvas(decoded, rotateToFit.Value);
                 // The raw pixel bytes of the rotated bitmap are encoded, and the encoded length
                 // becomes DataSize.
                 var compressedData = PhotonSFileHelper.EncodeLayer(layer.Bytes);
@@ -106,14 +101,47 @@
                 };
                 photon.LayerHeader.Layers.Add(layerDefinitionSection);
             }
-            // The decoded bitmaps are released only after every layer has been encoded.
-            foreach (var bmp in layerImages)
-                bmp?.Dispose();
 
             // serialize resulting structures
             var data = PhotonSFileHelper.Serialize(photon);
 
             return data;
         }
+
+        /// <summary>
+        /// Gets the scale at which a layer fills the canvas after a quarter turn
+        /// </summary>
+        /// <param name="layerImage"></param>
+        /// <returns></returns>
+        private static float GetRotateToFit(SKBitmap layerImage)
+        {
+            // Source width ends up along the 2560 side and height along the 1440 side, so the
+            // smaller ratio keeps the whole image inside the canvas. For example, a 1280 by 720
+            // image gives min(2, 2) = 2.
+            return Math.Min((float)CanvasWidth / layerImage.Height, (float)CanvasHeight / layerImage.Width);
+        }
+
+        /// <summary>
+        /// Draws a layer onto a new canvas-sized bitmap, turned by 90 degrees. The caller disposes the result.
+        /// </summary>
+        /// <param name="layerImage"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static SKBitmap RotateToCanvas(SKBitmap layerImage, float scale)
+        {
+            var rotatedBitmap = new SKBitmap(CanvasWidth, CanvasHeight, layerImage.ColorType, layerImage.AlphaType);
+            using (SKCanvas canvas = new SKCanvas(rotatedBitmap))
+            {
+                // Shifting to the right edge first makes the 90-degree turn map source point
+                // (x, y) to (1440 - y·s, x·s). Without the shift, the drawing would land at
+                // negative x, off the canvas.
+                canvas.Translate(rotatedBitmap.Width, 0);
+                canvas.RotateDegrees(90);
+                canvas.Scale(scale);
+                canvas.DrawBitmap(layerImage, 0, 0);
+            }
+
+            return rotatedBitmap;
+        }
     }
 }
